The carrier list shows a code, a name and three phone numbers, yet its search only looks at the name. Someone holding a phone number or a carrier code has to scroll the grid to find the record. Let the same search box also find a carrier by its full code, or by part of any of its phones once at least four digits are typed, regardless of how either number is punctuated. Text containing letters should never be tried against phones. Name searches must keep finding what they find now, and a blank search must still accept every carrier.

The grid presents a code, a name and three phone columns, but AplicaPesquisa decides whether a row matches from nome_transportadora alone. It accepts everything when the text is blank and otherwise asks whether the upper-cased name contains the trimmed, upper-cased text. A phone number or a code typed into the box is therefore compared with the name, where it almost never appears. The data the user wants to match is on the same entity; the predicate simply never consults it.

Take a carrier named TRANSPORTES SUL with code 12 and primary phone "(11) 3456-7890". Today " trans " is accepted, while "12" and "3456 7890" are both rejected, because neither string occurs in the name. With the wider rule " trans " is still accepted through the name, "12" is accepted because it equals the code, and "3456 7890" is accepted because its digits, 34567890, sit inside 1134567890.

I keep the name comparison first and exactly as it is, and join the other two to it with a logical or. That way the new rule can only add matches: any row accepted today stays accepted. The blank case becomes an early return, which also lets me trim once and cast once before the three comparisons. AplicaPesquisa keeps its signature, and the other screens that build this list only pass a context or nothing to the constructor, so nothing has to change there.

The code needs a whole match rather than a partial one. If a partial match were enough, typing 1 would bring in codes 1, 10, 21 and 100, and a short code would be as hard to find as before. I compare the code as text and ignore case, so the rule does not depend on whether the column is numeric or textual. The consequence is that "012" does not find code 12; that seems acceptable, since the user types the code as it is displayed.

Phones need the opposite treatment, because people remember fragments and write them with different punctuation. Comparing raw strings would make "34567890" miss "3456-7890", so I reduce both sides to their digits before looking for one inside the other. A phone that is null has to be harmless as well, since a carrier probably does not always have all three filled in. Converting the value through object gives an empty string for null, and an empty string cannot contain four or more digits, so that phone just does not match.

Two limits keep the phone rule from flooding the list. Fewer than four digits are not tried against phones, because "12" would otherwise hit a large share of numbers and bury the carrier whose code is 12. Text with any letter is not tried either: a search such as "Rota 2024" is clearly a name, and stripping it down to 2024 would return carriers whose phones happen to contain those digits. The threshold gets a named constant next to Titulo, so that it is easy to find and adjust.

An alternative would be to leave this box alone and give AbrePesquisaComposta, which is empty here, a composed search with separate fields. That would mean a new window and extra steps for what is a single quick lookup, so I prefer to widen the existing predicate. The work per row grows by a few short string operations, and the phone digits are only extracted when the name and code have failed and the text qualifies as a phone fragment.

Tests should pin down that blank text accepts any carrier and that " trans " still matches TRANSPORTES SUL. They should also check that "12" finds code 12 but not code 120 when the name has no such digits, that "345" does not match by phone while "3456" does, and that each of the three phones is considered. A carrier with null phones must be rejected without an exception, and "Rota 3456" must not match the example phone. The comment above AplicaPesquisa and the summary at the top should describe the wider search too.

@@ -1,7 +1,8 @@
 /*
  * Lists carriers in a ListaBase grid with code, name and three phone columns, and sets
  * DetalheTransportadoras as the detail screen and a report window type. It uses the given context
- * or a new one built from the login connection string. Deletion asks GerenciadorExclusao for a
+ * or a new one built from the login connection string. The search matches part of the name, the
+ * whole code or part of any phone number. Deletion asks GerenciadorExclusao for a
  * blocking reason, then asks for confirmation, then deletes and saves.
  */
 using System;
@@ -24,6 +25,8 @@
         public IEnumerable<object> Colecao => (Filtro !=null ) ? Contexto.geral_transportadora.Where(Filtro) : Contexto.geral_transportadora.ToList();
         public Func<object, bool> Filtro { get; set; }
         private const string Titulo = "Transportadoras";
+        // Shorter digit sequences occur in too many phone numbers to be a useful search.
+        private const int MinimoDigitosTelefone = 4;
 
         public ListaTransportadoras(TitaniumEntidades contexto = null) {
             Contexto = contexto ?? new TitaniumEntidades(Login.ConexaoStringTitanium);
@@ -56,18 +59,47 @@
             MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", Item excluído com sucesso", CorFundo.ROXO);
         }
 
+        private static bool CodigoConfere(geral_transportadora transportadora, string texto) {
+            var codigo = Convert.ToString((object)transportadora.codi_transportadora);
+            return string.Equals(codigo, texto, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool TelefoneConfere(geral_transportadora transportadora, string texto) {
+            // Text with letters is a name, even when it also carries digits.
+            if (texto.Any(char.IsLetter)) return false;
+
+            var digitos = ApenasDigitos(texto);
+            if (digitos.Length < MinimoDigitosTelefone) return false;
+
+            return ApenasDigitos(transportadora.fone_primario).Contains(digitos) ||
+                   ApenasDigitos(transportadora.fone_secundario).Contains(digitos) ||
+                   ApenasDigitos(transportadora.fone_celular).Contains(digitos);
+        }
+
+        // A null value yields an empty string.
+        private static string ApenasDigitos(object valor) {
+            return new string(Convert.ToString(valor).Where(char.IsDigit).ToArray());
+        }
+
         public void AbrePesquisaComposta() {
         }
 
         /// <summary>
         /// A blank search accepts every carrier. For example, " trans " matches "TRANSPORTES SUL".
+        /// The whole code also matches, and so does part of a phone, whatever its punctuation:
+        /// "3456 7890" matches "(11) 3456-7890".
         /// </summary>
         public bool AplicaPesquisa(object o) {
             var pesquisa = ListaBaseTela.TextoPesquisa;
+            if (string.IsNullOrWhiteSpace(pesquisa)) return true;
 
-            // The search text is trimmed and upper-cased, as the name is for the match.
-            return string.IsNullOrWhiteSpace(pesquisa) ||
-                   ((geral_transportadora)o).nome_transportadora.ToUpper().Contains(pesquisa.Trim().ToUpper());
+            var transportadora = (geral_transportadora)o;
+            var texto = pesquisa.Trim();
+
+            // The search text is upper-cased, as the name is for the match.
+            return transportadora.nome_transportadora.ToUpper().Contains(texto.ToUpper()) ||
+                   CodigoConfere(transportadora, texto) ||
+                   TelefoneConfere(transportadora, texto);
         }
     }
 }
